When a slide-show project is opened from, or saved to, a folder other than "My Documents\My Projects", the default save location still points at "My Projects". Users who keep their projects elsewhere have to browse back to their folder every time. The default save path should follow the folder of the project last opened or saved. It should fall back to "My Projects" when there is no such folder or it no longer exists.

Today the DefaultSavePath getter always builds the same path: the MyDocuments special folder combined with _DefFolder ("My Projects"). It creates that folder when it is missing and returns it. LoadProject already records a folder in _DefaultLocation, the directory of the file it just read, and its own comment calls this the default location. Nothing ever reads that field, so the recorded folder has no effect. The framework probably uses DefaultSavePath as the starting folder of its save dialog. That is why the user is sent back to "My Projects" no matter where the open project lives.

I want DefaultSavePath to prefer _DefaultLocation when it is set and the directory still exists, and otherwise keep the current behaviour unchanged. I also want SaveFile to update _DefaultLocation after a successful write, so a "save as" into a new folder is remembered as well. Both places serve one idea: remember where the user works. Keeping the preference inside the getter, rather than asking the framework to track folders, means nothing outside changes. Callers construct the component and go through the interface properties as before. I reuse the existing field instead of the unused _LastSaveFile, because LoadProject already fills _DefaultLocation and its meaning is a folder, not a file.

Two edge cases need care. Path.GetDirectoryName can return null, for example for a bare root, so the check guards against null and empty before calling Directory.Exists. The remembered folder may also disappear, for instance a removable drive or a deleted directory. In that case the getter falls through to the existing code, which combines MyDocuments with "My Projects" and creates it if needed, exactly as now. I never create the remembered folder, because recreating a folder the user removed would be surprising. In SaveFile, I set the field only after the serializer has written the file and the project is marked saved. That way a save that throws partway leaves the previous default in place.

Here is an example. Loading "D:\Shows\trip.SLD" and then reading DefaultSavePath currently gives "<MyDocuments>\My Projects". With the change it gives "D:\Shows". Now save with filePath "E:\Backup\trip.txt" and a file type whose Tag is null. The file is written as "E:\Backup\trip.SLD", _ProjectFilename names it, and DefaultSavePath now returns "E:\Backup". If "E:\Backup" is later deleted, the getter again returns "<MyDocuments>\My Projects".

A test should check three things. After LoadProject on a file in a temporary folder, DefaultSavePath equals that folder. After the folder is deleted, it falls back to the My Projects path. After a SaveFile into another folder, DefaultSavePath equals the folder of the forced ".SLD" path. I also need to update the DefaultSavePath summary and the comment in SaveFile so they describe the new behaviour.

@@ -705,13 +705,20 @@
 		}
 
         /// <summary>
-        /// My Documents combined with "My Projects"; the folder is created on any read that finds
-        /// it missing.
+        /// The folder of the project last loaded or saved, while that folder still exists;
+        /// otherwise My Documents combined with "My Projects", which is created on any read that
+        /// finds it missing. A remembered folder that has gone is never recreated.
         /// </summary>
         string IProjectComponent.DefaultSavePath
         {
             get
             {
+                // Prefer the folder the user last worked in.
+                if (_DefaultLocation != null && _DefaultLocation.Length > 0 && Directory.Exists(_DefaultLocation))
+                {
+                    return _DefaultLocation;
+                }
+
                 string defSaveLoc = Path.Combine(Environment.GetFolderPath( Environment.SpecialFolder.MyDocuments ), _DefFolder);
                 if (!Directory.Exists( defSaveLoc ))
                 {
@@ -783,12 +790,13 @@
                     _ProjectSerializer.Serialize(textWriter, _SlideShowPrj);
                 }
 
-                // After the write completes, NeedSave is cleared, the project is marked saved and
-                // its path recorded.
+                // After the write completes, NeedSave is cleared, the project is marked saved,
+                // its path recorded and its folder remembered as the default save location.
                 _FileFormatIndex = 0; 
                 _SlideShowPrj.NeedSave = false;
                 _SlideShowPrj.ProjectSaved = true;
                 _ProjectFilename = savePath;  
+                _DefaultLocation = Path.GetDirectoryName(savePath);
             }
 
 		}
